Polygons can contain rings that enclose no area, such as a repeated point or points on one line. They are written as rings today and can start a polygon or take another's holes. Leave them out so the well-known text describes only real areas.

GroupRings closes each part and asks Algorithms.IsCCW for its direction. The first ring starts a polygon whatever the answer; after that, a ring starts one when it is not counter-clockwise. That only makes sense for a ring with an inside. A single point, two points or a run of points on one line has no direction, so whatever IsCCW returns for it is arbitrary, and it probably was not written with so few points in mind. The flat ring still lands in the text, and if it is taken as an outer ring, the holes that follow belong to it instead of to the real polygon before it.

I want to drop such rings right after closing and before the direction is asked. Counting points is too weak: a closed ring with a doubled vertex has four points and is still flat. Testing the total signed area against zero is too strong, because a symmetric bow-tie sums to zero while it does enclose something. So I look at the triangles between the first point and each segment: if every one is flat, the ring encloses nothing, and a bow-tie keeps its non-zero triangles. The comparison is exact, so slanted points that are off the line by rounding are treated as they are now.

Take a part (0 0), (10 0) followed by the clockwise square (0 0), (0 5), (5 5), (5 0). Provided IsCCW accepts the short ring, the present lines give MULTIPOLYGON (((0 0, 10 0, 0 0)), ((0 0, 5 0, 5 5, 0 5, 0 0))). With the check the first ring's products are all 0, it is skipped, and the result is POLYGON ((0 0, 5 0, 5 5, 0 5, 0 0)).

When only flat rings exist, GroupRings returns an empty list, which should come out as POLYGON EMPTY; the summary has to say so, and a test should pin it. Other tests should cover a flat ring between an outer ring and its hole, where the hole must stay with the outer ring, and a bow-tie that is still written. MapVisualizer passes graphic.Geometry straight in, so for such shapes its text changes as well, which is the intent.

@@ -19,7 +19,9 @@
         /// MULTILINESTRING, an Envelope a POLYGON. A Polygon's clockwise rings start polygons and
         /// each counter-clockwise ring is a hole of the polygon before it (the first ring always
         /// starts one): one polygon gives POLYGON, more give MULTIPOLYGON. Rings are written
-        /// closed, outer rings counter-clockwise and holes clockwise.
+        /// closed, outer rings counter-clockwise and holes clockwise. Rings that enclose no area
+        /// (one point, two points, points on one line) are left out before the grouping; when no
+        /// ring remains the text is POLYGON EMPTY.
         /// </summary>
         public void AppendGeometryTaggedText(Geometry geometry, int level, TextWriter writer)
         {
@@ -89,6 +91,9 @@
                 var ring = part.Points.ToList();
                 if (ring[0].X != ring[^1].X || ring[0].Y != ring[^1].Y)
                     ring.Add(ring[0]);
+                // A flat ring has no direction, so it can be neither an outer ring nor a hole.
+                if (!EnclosesArea(ring))
+                    continue;
                 var counterClockwise = Algorithms.IsCCW(new PointCollection(ring, null));
                 var isOuter = polygons.Count == 0 || !counterClockwise;
                 if (isOuter)
@@ -99,6 +104,19 @@
                 polygons[^1].Add(ring);
             }
             return polygons;
+        }
+
+        /// <summary>
+        /// False when the first point of the closed ring spans only flat triangles with its segments.
+        /// The triangles are not summed: those of a bow-tie can cancel out although it has an inside.
+        /// </summary>
+        private static bool EnclosesArea(List<MapPoint> ring)
+        {
+            var origin = ring[0];
+            return ring
+                .Zip(ring.Skip(1), (a, b) =>
+                    (a.X - origin.X) * (b.Y - origin.Y) - (b.X - origin.X) * (a.Y - origin.Y))
+                .Any(doubleArea => doubleArea != 0);
         }
 
         private static void AppendLineString(List<MapPoint> points, TextWriter writer)
